Single sign-on connection settings that are read from JSON without a type name come back without this class's type name, although settings made with the public constructor always have it. If such settings are written out again, the result probably no longer says which kind of settings it is, and a reader that chooses by type name cannot tell.

Settings read through this class from JSON that names no type should carry the same type name as newly constructed ones. JSON that does name a type, registered or not, must be read as it is today, and subclasses must not acquire this class's name from their own reading.

The class has two ways of coming into being, and they disagree about the type name. The public parameterless constructor assigns `__TypeValue` the URN for single sign-on token settings. The protected constructor that takes a dictionary chains to `base(json)` instead, so it never reaches that assignment, and the comment beside the assignment says as much. Whatever type value an instance read from JSON ends up with has to come from the JSON or from the base class.

That is fine when the JSON names its type. The gap is the null case in `ConvertFromJson`. The method fetches `typeName` with `GetTypeNameOrNull`, and the condition `typeName != null && ...` uses null only to skip the registry lookup. After that an untyped object is handled exactly like one with an unregistered name: it goes to the protected constructor and is returned as it is. The base constructor probably just copies the type from the JSON, so with nothing to copy the value most likely stays unset. I should check that in the base class, but the result I want is right either way, because a plain instance of this class has one correct name.

Take an object that holds the token `abc` and no type name. Under the present lines `typeName` is null, the lookup is skipped, and the caller gets an instance with the token but without the URN that `new SingleSignOnTokenConnectionRequestSettingsDataContract()` would give it. Under the new lines the null branch builds the same instance, then calls `SetOwnTypeValue`, and the caller gets the token together with the single sign-on URN. Writing that instance back should then include the type, assuming the base class emits `__TypeValue` among its members, which is probably so.

Now take the same object with an unregistered type name, say `urn:example:other`. Today the lookup misses and the object is read as this class. I keep that deliberately: the documented rule is that only exact, registered names redirect, and replacing a name that the sender did supply would lose information. Such an instance skips the null branch, misses in the registry as before, and its type value is left to the constructors. A registered name still goes to its factory, and the factory's result is returned without being touched.

The obvious alternative is to assign the URN in the protected constructor whenever the dictionary has no type name. I decide against it because that constructor is protected, so subclasses can chain to it. A subclass reading untyped JSON would then be labelled as its parent, which is worse than having no label since it looks valid. `ConvertFromJson` is the better place, because in the null branch it creates exactly this class and nothing derived from it. The constructor's summary should state this, so that nobody later moves the assignment there for tidiness.

The URN should also stay in one place. Repeating the literal in the reading path would invite the two copies to drift apart, so the existing assignment moves under a small private method, `SetOwnTypeValue`, which the public constructor and the null branch both call. The constructor's behaviour does not change: the base default constructor still runs first and the URN still replaces any value set there. The method is private and not virtual, so calling it from a constructor carries no risk of running an override too early.

With null dealt with up front, the registry condition no longer needs its own null test, and `TryGetValue` is still never given a null key. The file's opening comment describes the reading path, so it should mention the new step, and the summary on `ConvertFromJson` needs the untyped case as well.

Tests should pin down four things: an untyped object yields the same `__TypeValue` as the public constructor and keeps its token; an unregistered name is kept as it is today; a registered name returns precisely what its factory returns; and a small subclass that chains to the protected constructor with untyped JSON does not pick up this class's URN. If `__TypeValue` is not publicly readable, the first two can probably be checked through the serialised output.

@@ -2,7 +2,8 @@
  * Builds connection request settings that authenticate with a single sign-on token, adding that
  * token to what BaseAuthConnectionRequestSettingsDataContract holds. The token's backing field
  * pairs with a HasValue flag raised only by the setter. Reading goes from CreateFromJson to
- * ConvertFromJson to the protected constructor, which fills base members first. Writing goes
+ * ConvertFromJson to the protected constructor, which fills base members first. If the JSON names
+ * no type, ConvertFromJson then gives the instance this class's own type name. Writing goes
  * through AddMembers after the base's members. RegisterSubtype also reaches the base class's
  * registry, so a subtype can be resolved when reading through either type.
  */
@@ -36,8 +37,19 @@
         #region Public Constructors
         public SingleSignOnTokenConnectionRequestSettingsDataContract()
         {
-            // Runs after the base default constructor, so this URN replaces any type value set
-            // there. Instances built from JSON don't pass through this line.
+            // Runs after the base default constructor, so this class's URN replaces any type value
+            // set there.
+            SetOwnTypeValue();
+        }
+        #endregion
+
+        #region Private SetOwnTypeValue Method
+        /// <summary>
+        /// Marks the instance as plain single sign-on token settings. Shared by the public
+        /// constructor and by ConvertFromJson, which needs it for JSON without a type name.
+        /// </summary>
+        private void SetOwnTypeValue()
+        {
             __TypeValue = "urn:pelmedex.com:connection:singleSignOnTokenConnectionRequestSettings";
         }
         #endregion
@@ -45,7 +57,8 @@
         #region Protected ConvertFromJson Constructor
         /// <summary>
         /// Base members are read before the token. Because the setter lambda is used, any assigned
-        /// token also raises the flag.
+        /// token also raises the flag. A type name missing from the JSON is not filled in here,
+        /// because a subclass chaining to this constructor would then be given this class's name.
         /// </summary>
         protected SingleSignOnTokenConnectionRequestSettingsDataContract(IDictionary<string, object> json)
             : base(json)
@@ -88,13 +101,22 @@
 
         /// <summary>
         /// Only exact, registered type names redirect. Otherwise the JSON is read as this class,
-        /// even when its type name names some other type.
+        /// even when its type name names some other type. JSON without a type name gives an
+        /// instance that carries this class's own, as the public constructor does.
         /// </summary>
         public static SingleSignOnTokenConnectionRequestSettingsDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             string typeName = json.GetTypeNameOrNull();
+            if (typeName == null)
+            {
+                // The protected constructor leaves the type name to the JSON, which has none.
+                var settings = new SingleSignOnTokenConnectionRequestSettingsDataContract(json);
+                settings.SetOwnTypeValue();
+                return settings;
+            }
+
             Func<IDictionary<string, object>, SingleSignOnTokenConnectionRequestSettingsDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (_SubtypeFactories.TryGetValue(typeName, out factory))
             {
                 return factory(json);
             }
